The identification summary panel shows how many devices are identified and how many are not, but never how many there are altogether. Someone following a run has to add the two boxes up to judge how far along it is. A screen hosting the panel should be able to ask for the identified count to be shown together with the total, for example "3 / 10", and to switch this at any time with the panel following at once. Screens that do not ask must keep the plain count, and runs handling only unidentified devices must keep their blank identified box.

The panel writes two independent numbers. `UpdateData` casts its sender to `IIdentificationBase`, puts `IdentifiedDevices` in one box and `UnIdentifiedDevices` in the other, and shows the marquee while `IsStarted` is true. The marquee only says that something is running, so progress has to be worked out from the two counts. Nothing in the panel gives the size of the whole set, although both parts of that sum are already at hand when the boxes are filled.

I want this as an option on the control rather than a new fixed format. Three of the identification screens keep a summary in a private field, subscribe `UpdateData` to `DeviceListChangedEvent` and call it once with the identification and null; a fourth creates the panel in its designer code. All of them should go on showing what they show today. A boolean property, `ShowTotalDevices`, that starts as false gives them that, and with the `Category`, `DefaultValue` and `Description` attributes it suits the designer as well as plain code. That is the only reason `System.ComponentModel` comes in.

A third box for the total would be the other obvious way, but it means changing the layout for every host, including those that do not want it. Adding a parameter to `UpdateData` is worse: it is subscribed directly to events, so its `EventHandler` signature has to stay. Putting the total inside the identified box needs neither.

Switching the option has to take effect immediately, and today the control has nothing to redraw from, because the identification is only a local inside `UpdateData`. Waiting for the next device list change is poor, since a finished run may not raise another one. So I remember the identification in `_shownIdentification` and let the setter call `UpdateData` with it. The assignment sits after the `InvokeRequired` block, so it happens in the call that really updates the boxes, not in the one that merely posts. A sender that is not an identification stores null, which means a cleared panel is redrawn as cleared and old counts cannot come back. The cost is that the panel holds a reference to the last run until another sender replaces it, which is acceptable as the run's event already refers to the panel.

The identified count is written in two branches, one for a multi device identification that also handles identified devices and one for every other kind. Both need the same text, so I put the formatting in one helper, `GetIdentifiedText`, and call it from both. The branch for `OnlyUnIdentifed` does not call it and still writes an empty string, because a total beside a deliberately blank count would be misleading.

Take a run with 3 identified and 7 unidentified devices. The present lines put "3" in the identified box, and so do the new ones while the option is off. With it on, the box reads "3 / 10" and the other box still reads "7". With 12 identified and none left, it goes from "12" to "12 / 12", which makes completion plain. An empty run gives "0 / 0"; no division is involved, so zero needs no special case.

The counts may probably move while a run is active, so the helper reads `IdentifiedDevices` once and uses that value on both sides of the slash. The unidentified count is still read separately for its own box, so the two boxes could disagree briefly, as the present pair can; the next device list change corrects that. The total assumes that the two counts do not overlap, which their names suggest but which is worth checking against the identification classes. Whether the box is wide enough for the longer text also has to be checked in the designer.

A test should pin down the default first: with 3 and 7 the identified text is "3". It should then set the option without another `UpdateData` call and expect "3 / 10", and clear it and expect "3" again. A multi device identification with `OnlyUnIdentifed` set should stay blank under both settings, and toggling after a null sender should leave the panel empty.

@@ -1,8 +1,10 @@
 /*
  * Shows an identification run's device counts in two read-only boxes and its activity in a marquee
- * bar. UpdateData refreshes them whenever its sender reports a change.
+ * bar. UpdateData refreshes them whenever its sender reports a change. ShowTotalDevices adds the
+ * number of all devices to the identified count.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DaliControl.Core.Identify;
 
@@ -17,6 +19,40 @@
             // hidden.
             UpdateData(null, null);
         }
+
+        // The identification shown last, null while the panel is cleared.
+        private IIdentificationBase _shownIdentification;
+        private bool _showTotalDevices;
+
+        /// <summary>
+        /// When set, the identified count is followed by the number of all devices, e.g. "3 / 10".
+        /// Off by default, which shows the plain count.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the number of all devices next to the identified count.")]
+        public bool ShowTotalDevices
+        {
+            get { return _showTotalDevices; }
+            set
+            {
+                if (_showTotalDevices == value)
+                    return;
+                _showTotalDevices = value;
+                // A finished run may not report another change, so refresh right away.
+                UpdateData(_shownIdentification, EventArgs.Empty);
+            }
+        }
+
+        private string GetIdentifiedText(IIdentificationBase identification)
+        {
+            // Read once, so that the count and the total always fit together.
+            var identified = identification.IdentifiedDevices;
+            if (!_showTotalDevices)
+                return identified.ToString();
+            return string.Format("{0} / {1}", identified, identified + identification.UnIdentifiedDevices);
+        }
+
         /// <summary>
         /// Has the EventHandler signature so it can be subscribed directly to events. The sender is
         /// read as the identification, and a sender that is not an IIdentificationBase clears the
@@ -33,6 +69,8 @@
                 return;
             }
             IIdentificationBase Identification = sender as IIdentificationBase;
+            // Remembered so that a change of ShowTotalDevices can refresh the panel.
+            _shownIdentification = Identification;
             if (Identification != null)
             {
                 // Only relevant for multi device identification
@@ -44,12 +82,12 @@
                     if ((Identification as IMultiDeviceIdentification).OnlyUnIdentifed)
                         this.textBoxIdentifiedDevices.Text = "";
                     else
-                        this.textBoxIdentifiedDevices.Text = Identification.IdentifiedDevices.ToString();
+                        this.textBoxIdentifiedDevices.Text = GetIdentifiedText(Identification);
                 }
                 else
                 {
                     textBoxIdentifiedDevices.Enabled = true;
-                    textBoxIdentifiedDevices.Text = Identification.IdentifiedDevices.ToString();
+                    textBoxIdentifiedDevices.Text = GetIdentifiedText(Identification);
                 }
                 this.textBoxUnIdenfiedDevices.Text = Identification.UnIdentifiedDevices.ToString();
                 this.marqueeProgressBarControl.Visible = Identification.IsStarted;
